The end-to-end game tests repeat the same plumbing in every case. Command scripts are hand-joined with embedded "\n" separators, and the thousand-step finish script is built by string concatenation. The final status line is picked by a bare [^2] in several places, and scene lines are filtered inline. Lines found by searching for a marker such as "sound Win" or "animation oyunbitti" are indexed blindly. If the marker is never printed, the test reads lines near the start of the output and fails with a confusing message. I want the tests shorter and easier to read, with each command written as its own step. A missing marker should fail on its own, with a clear message.

Each test builds one string of commands for Play. Steps are separated by literal "\n" inside the string, as in "click StartGame\nwait 1\ntap\nwait 0.5". Play wraps that string in a StringReader, sets it as Console input, runs Program.Main, and splits whatever was printed at '\n'. The header comment explains that this split leaves an empty last element, so [^2] is the final status line. That same [^2] then appears in four tests, and a reader has to remember the comment to know what it means.

The finish test shows the awkwardness most clearly. It appends string.Concat(Enumerable.Repeat("\nhit Finish\nwait 2.1", 999)) to a prefix. The leading "\n" inside the repeated chunk is what keeps the steps apart, and it is easy to drop by accident. The separator is an implementation detail of how Play feeds input. It should live in Play, not in every test.

So Play becomes params string[] commands and joins them with "\n" before building the StringReader. A call with one step, such as Play("wait 0.5") or Play("click StartGame"), still compiles and produces the same script. A call like Play("click StartGame", "hit enemytag", "click RetryBTN", "click MenuBTN") produces exactly the old string. string.Join puts the separator only between elements, and the old literals had no trailing newline either. For repeated chunks I add a small Repeat(times, params commands) helper. It flattens Enumerable.Repeat over the step array with SelectMany.

The finish script then becomes the five leading steps concatenated with Repeat(999, "hit Finish", "wait 2.1"), turned into an array. Joined, that is "click StartGame\nhit Finish\nwait 1.9\nwait 0.1\nwait 0.1\nhit Finish\nwait 2.1…", which is character for character what the old concatenation built. The score therefore still reaches 1000 and the timing comment stays true.

I also considered keeping the string parameter and only adding a join helper next to it. That would leave two ways to write a script, and every call site would still need to wrap its steps. Making Play itself variadic is the smaller surface. It also keeps the one-argument calls in the random-level and open-URL tests working without any change.

Next, a Status helper returns lines[^2]. The four places that read the final status line use it: the main menu test, the second assertion of the sinking test, the finish test's final score check, and the retry test's menu line. The sinking test's lines[^4] and the banner test's lines[^3] are not the final status line, so they keep their explicit indices. The header comment currently says Play's output makes [^2] the final status line. I reword it so it says Play joins its commands one per line and Status reads [^2]. Otherwise the comment would describe a call shape that no longer exists.

The retry test filters scene lines inline with Array.FindAll and StartsWith("scene "). That moves into a Scenes helper. Its behaviour is identical, and the assertion comparing scenes[1] and scenes[2] reads the same.

The part that actually sharpens the tests is the marker lookup. Today the finish test does int win = Array.IndexOf(lines, "sound Win") and then checks lines[win + 2] and lines[win + 3]. If the program ever stopped printing "sound Win", win would be -1. The test would then assert that lines[1] ends with "hidden Score : 1" and that lines[2] starts with "scene ". The failure would point at those unrelated lines, and in principle a coincidence could even let it pass. The enemy test has the same shape with "animation oyunbitti" + 1, which would read lines[0].

An After(lines, text, offset) helper first asserts Assert.Contains(text, lines), then returns the line at IndexOf plus offset. That is the same xUnit overload the open-URL test already uses on the output array, so there is no ambiguity with the substring overload. A missing marker now fails with a message that names the marker. When the marker is present, the same line is returned as before. No check is loosened, and each After call adds one check.

There are some edge cases to check. Assert.Contains runs before IndexOf, so IndexOf never returns -1 on the path that indexes. An offset past the end would still throw IndexOutOfRange, exactly as the old code would. The first occurrence is still the one used: the enemy test prints "animation oyunbitti" possibly twice, and IndexOf still picks the first. Status on output with fewer than two elements would throw, but every script here prints at least the menu and a status line, so that matches the old [^2]. The random-level test's [2] and the banner test's lines[3..5] are positional checks on specific output lines, and I leave them alone.

Concat and SelectMany come from System.Linq, which is already imported for Enumerable.Repeat, and ToArray turns the concatenated sequence into the params array. Count stays as it is. Static state handling is unchanged: each test still sets GameManager.score, GameManager.reklamsayac and PlayerPrefs itself before calling Play. The header comment's sentence about that stays as written.

@@ -1,7 +1,8 @@
 /*
- * Drives the console program end to end. Play feeds a command script to Console input, captures
- * everything Main prints and splits it at newlines, so the last element is empty and [^2] is the
- * final status line. GameManager.score, GameManager.reklamsayac and PlayerPrefs are static and
+ * Drives the console program end to end. Play joins its commands into a script, one per line,
+ * feeds it to Console input, captures everything Main prints and splits it at newlines, so the
+ * last element is empty and Status, which reads [^2], gives the final status line.
+ * GameManager.score, GameManager.reklamsayac and PlayerPrefs are static and
  * survive between Main runs in one process, so each test sets the values it depends on before
  * playing.
  */
@@ -13,10 +14,10 @@
 
 public class GameTests
 {
-    static string[] Play(string commands)
+    static string[] Play(params string[] commands)
     {
         StringWriter output = new StringWriter();
-        Console.SetIn(new StringReader(commands));
+        Console.SetIn(new StringReader(string.Join("\n", commands)));
         Console.SetOut(output);
         Program.Main();
         return output.ToString().Split('\n');
@@ -24,11 +25,26 @@
 
     static int Count(string[] lines, string text) => Array.FindAll(lines, line => line == text).Length;
 
+    static string Status(string[] lines) => lines[^2];
+
+    static string[] Scenes(string[] lines) => Array.FindAll(lines, line => line.StartsWith("scene "));
+
+    // Line at offset after the first occurrence of text; fails if text was never printed, so a
+    // missing marker cannot make the offset land on an unrelated line near the start.
+    static string After(string[] lines, string text, int offset)
+    {
+        Assert.Contains(text, lines);
+        return lines[Array.IndexOf(lines, text) + offset];
+    }
+
+    static string[] Repeat(int times, params string[] commands) =>
+        Enumerable.Repeat(commands, times).SelectMany(step => step).ToArray();
+
     [Fact]
     public void MainMenuShowsBestScoreAndTurnsLogo()
     {
         PlayerPrefs.SetFloat("HighScore", 7);
-        Assert.Equal("[scene 0 MainMenu] logo y 0.00 z 45 Best Score : 7", Play("wait 0.5")[^2]);
+        Assert.Equal("[scene 0 MainMenu] logo y 0.00 z 45 Best Score : 7", Status(Play("wait 0.5")));
     }
 
     [Fact]
@@ -50,9 +66,9 @@
     public void PlayerSinksThenTapLiftsAndTurnsIt()
     {
         GameManager.score = 2;
-        string[] lines = Play("click StartGame\nwait 1\ntap\nwait 0.5");
+        string[] lines = Play("click StartGame", "wait 1", "tap", "wait 0.5");
         Assert.EndsWith("player y -0.03 z 0 shown Score : 2", lines[^4]);
-        Assert.EndsWith("player y 4.96 z 258 shown Score : 2", lines[^2]);
+        Assert.EndsWith("player y 4.96 z 258 shown Score : 2", Status(lines));
     }
 
     [Fact]
@@ -60,8 +76,8 @@
     {
         GameManager.score = 3;
         GameManager.reklamsayac = 2;
-        string[] lines = Play("click StartGame\nhit enemytag\nhit enemytag\nclick RetryBTN\nhit enemytag");
-        Assert.EndsWith("player y 0.00 z 0 hidden Score : 0", lines[Array.IndexOf(lines, "animation oyunbitti") + 1]);
+        string[] lines = Play("click StartGame", "hit enemytag", "hit enemytag", "click RetryBTN", "hit enemytag");
+        Assert.EndsWith("player y 0.00 z 0 hidden Score : 0", After(lines, "animation oyunbitti", 1));
         Assert.Equal(2, Count(lines, "sound Lose"));
         Assert.Equal(1, Count(lines, "interstitial ad shown"));
     }
@@ -73,11 +89,11 @@
         // After wait 1.9 the player must be hidden with score 1 and the next line must be a scene
         // load, so the load falls in the short waits that follow; the 999 further finishes bring
         // the score to 1000.
-        string[] lines = Play("click StartGame\nhit Finish\nwait 1.9\nwait 0.1\nwait 0.1" + string.Concat(Enumerable.Repeat("\nhit Finish\nwait 2.1", 999)));
-        int win = Array.IndexOf(lines, "sound Win");
-        Assert.EndsWith("hidden Score : 1", lines[win + 2]);
-        Assert.StartsWith("scene ", lines[win + 3]);
-        Assert.EndsWith("shown Score : 1000", lines[^2]);
+        string[] lines = Play(new[] { "click StartGame", "hit Finish", "wait 1.9", "wait 0.1", "wait 0.1" }
+            .Concat(Repeat(999, "hit Finish", "wait 2.1")).ToArray());
+        Assert.EndsWith("hidden Score : 1", After(lines, "sound Win", 2));
+        Assert.StartsWith("scene ", After(lines, "sound Win", 3));
+        Assert.EndsWith("shown Score : 1000", Status(lines));
     }
 
     [Fact]
@@ -85,19 +101,19 @@
     {
         GameManager.score = 5;
         PlayerPrefs.SetFloat("HighScore", 0);
-        string[] lines = Play("click StartGame\nhit enemytag\nclick RetryBTN\nclick MenuBTN");
-        string[] scenes = Array.FindAll(lines, line => line.StartsWith("scene "));
+        string[] lines = Play("click StartGame", "hit enemytag", "click RetryBTN", "click MenuBTN");
+        string[] scenes = Scenes(lines);
         Assert.Equal(2, Count(lines, "sound clicksnd"));
         // scenes[0] is the menu, so equal second and third load lines mean retry reloaded the same
         // randomly chosen level.
         Assert.Equal(scenes[1], scenes[2]);
-        Assert.Equal("[scene 0 MainMenu] logo y 0.00 z 0 Best Score : 5", lines[^2]);
+        Assert.Equal("[scene 0 MainMenu] logo y 0.00 z 0 Best Score : 5", Status(lines));
     }
 
     [Fact]
     public void LevelShowsBannerAndBannerYokEtRemovesIt()
     {
-        string[] lines = Play("click StartGame\nclick BannerYokEt");
+        string[] lines = Play("click StartGame", "click BannerYokEt");
         Assert.Equal(new[] { "banner ad shown at Bottom", "HandleAdLoaded event received" }, lines[3..5]);
         Assert.Equal("banner ad removed", lines[^3]);
     }
